When a project is about to get a minor upgrade, the confirmation dialog shows its name on a single line of fixed width. A longer name is cut with an ellipsis, and the dialog cannot be resized, so the user has to find the tooltip to see which project is meant. Projects whose names differ only at the end look the same. Show long names over several lines, up to a sensible limit, with the dialog growing to fit. Names that clearly fit should look as they do now, the tooltip should keep the full name, and assistive tools should get it in one piece.

The dialog exists to ask one question about one project, so the project name is the most important text in it. Today `Initialize` puts the name into `ProjectNameLabel` and copies it into the tooltip. The comment there admits that long names are cut with an ellipsis. The user is asked to confirm something that the dialog may show only in part.

The cause is in the label settings. `AutoSizeMode` is `None`, the size is 316 by 17 pixels, and `Trimming` is `EllipsisCharacter`. Whatever does not fit into 316 pixels is dropped from the end. The form is a `FixedDialog` with a client size of 372 by 150, so dragging the border is no way out either. The end of a project name is often where a year, a variant or a revision stands, and that is exactly the part that disappears.

The tooltip does carry the whole name, but it only helps someone who hovers over the label, and a keyboard user probably never sees it. I keep it, because it is still the fallback for extreme names, but it should not be the normal way to read the name.

The obvious alternative is to make the dialog wider. That moves the limit without removing it, and it changes the look for every project, including the many with short names. Growing in height only when the name needs it leaves the common case alone. Height is also easy to add here, because `panelControl1` is docked with `DockStyle.Fill` and takes up whatever the form gains. The button panel is probably docked to the bottom edge and simply moves down.

Another option is to turn on word wrapping in the label and let the control break the text. The trouble is that project names are often written without spaces, joined by underscores or hyphens, and I do not want to depend on how the control treats one very long word. I also need the number of lines to size the form. So I split the name myself with `TextRenderer.MeasureText`, and the label receives text whose lines already fit. `WordWrap` is switched to `Wrap` only in that case, so that the control accepts more than one line.

The splitting works on the text that is still left. `CountFittingChars` finds the longest prefix that stays within the label width, using a binary search over the prefix length. If everything fits, the loop ends. Otherwise `SplitIntoLines` looks backwards from there for a space, hyphen or underscore and breaks after it. If there is none, it breaks at the last character that fits. A hyphen or underscore stays at the end of its line, so no visible character of the name is lost at a break, while spaces around a break are trimmed.

There has to be an upper bound, or a pasted paragraph used as a title would push the buttons far down. I set it at four lines. The fourth line takes all that remains, and `ShortenToWidth` cuts it and adds three dots if it is still too wide. I do this in code because I do not want to rely on where the control places its own ellipsis in wrapped text. The `Trimming` setting stays as it is for the one-line case.

Take a project called "Demo". Under the present code the label shows "Demo" at 316 by 17 and the client area is 372 by 150. Under the new code `SplitIntoLines` returns one line, `WrapProjectName` returns at once, and the text and both sizes are the same as before. The early return is deliberate: the text that `Initialize` assigned stays untouched, including any spaces around it.

Now take "Anlage_Nord_Erweiterung_2019_Hauptverteilung_Variante_B", which has 55 characters, and suppose that 40 of them fit into 316 pixels. Today the user sees the beginning and an ellipsis, and the variant letter is gone. With the new code the last underscore within those 40 characters is the one after 2019, so the first line is "Anlage_Nord_Erweiterung_2019_" and the second is "Hauptverteilung_Variante_B". If `font.Height` is 19, which is likely for a 14 pixel Segoe UI, the label becomes 38 pixels high. That is 21 more than now, and the client height goes from 150 to 171. Four lines would give 76 and 209 pixels.

A few inputs need care. A null name works today as far as `Initialize` is concerned, since it is only assigned to properties, so `WrapProjectName` treats it as an empty string. For an empty string `CountFittingChars` returns zero, which equals the length, and the result is one empty line and an unchanged layout. For any other text it returns at least one, so the loop always moves forward. A cut between the two halves of a surrogate pair would leave a broken character, so the count steps back by one there.

`MeasureText` adds a little padding by default, so a name that only just fits the label today may move to two lines. I accept that, because the error is on the safe side: a line that I count as fitting should also fit when the label draws it. That the control draws no wider than this measurement still has to be checked on screen with a few real names.

Line breaks inserted for display should not leak into what a screen reader announces. `AccessibleName` therefore gets the unbroken name, just like the tooltip. Without that, splitting the text would make the name worse for those users than it is now, because the label's text is the full name today even when the drawing is cut.

Order matters in `DoShowDialog`. `Initialize` already runs before the dialog is shown so that the placeholder text does not appear. Now there is a second reason: the form must have its final height when Windows Forms works out where to place it. I extend the comment to say so. I also note at `panelControl1` that the width set there decides how names are wrapped, because the anchored label takes its width from it.

For the caller nothing changes in the contract. `HighLevelUpgradeController` passes the owner, a title and the out parameter and compares the result with `DialogResult.OK`, and all of that stays. A test should pin down that a short name keeps the 372 by 150 client area. It should also check that a name with underscores breaks after one of them, that a long name without any break character is split and stops at four lines with the dots at the end, and that the tooltip always equals the name passed in.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm a minor project upgrade and shows the project name. DoShowDialog builds
  * the form, fills in the name through Initialize, shows it modally and passes back which button
- * closed it.
+ * closed it. A name that is too wide for one line is wrapped, and the form grows in height to make
+ * room for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,23 @@
 {
 	/// <summary>
 	/// Confirmation dialog before a minor project upgrade (the older generation's form, laid out
-	/// like <see cref="AboutToUpgradeMajorForm"/>); it has no error-tolerant option.
+	/// like <see cref="AboutToUpgradeMajorForm"/>); it has no error-tolerant option. The designer
+	/// layout is meant for a one-line project name, longer names make the form taller.
 	/// </summary>
 	public class AboutToUpgradeMinorForm : DevExpressXtraFormBase
 	{
+		/// <summary>
+		/// Keeps the form at a reasonable height; what does not fit on these lines is cut.
+		/// </summary>
+		private const int MaxNameLines = 4;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Project names often have no spaces, so a line may also end after these separators.
+		/// </summary>
+		private static readonly char[] NameBreakChars = { ' ', '-', '_' };
+
 		private FormBottomPanel formBottomPanel1;
 		private MySimpleButton buttonCancel;
 		private MySimpleButton buttonOK;
@@ -35,9 +50,96 @@
 
 		void Initialize(string projectName)
 		{
-			// Long names are cut with an ellipsis, so the tooltip carries the full name.
+			// Very long names are cut even when wrapped, so the tooltip carries the full name.
 			ProjectNameLabel.Text = projectName;
 			ProjectNameLabel.ToolTip = projectName;
+			// Screen readers get the name in one piece, without the line breaks.
+			ProjectNameLabel.AccessibleName = projectName;
+			WrapProjectName(projectName);
+		}
+
+		/// <summary>
+		/// Spreads a name that is too wide for one line over several lines and makes the label and
+		/// the form taller by the same amount. A name that fits leaves text and layout as they are.
+		/// </summary>
+		void WrapProjectName(string projectName)
+		{
+			var font = ProjectNameLabel.Appearance.Font;
+			var lines = SplitIntoLines((projectName ?? string.Empty).Trim(), font, ProjectNameLabel.Width);
+			if (lines.Count == 1)
+			{
+				return;
+			}
+
+			ProjectNameLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			ProjectNameLabel.Text = string.Join(Environment.NewLine, lines);
+
+			var additionalHeight = lines.Count * font.Height - ProjectNameLabel.Height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + additionalHeight);
+			ProjectNameLabel.Height += additionalHeight;
+		}
+
+		private static List<string> SplitIntoLines(string text, Font font, int width)
+		{
+			var lines = new List<string>();
+			var rest = text;
+			while (lines.Count < MaxNameLines - 1)
+			{
+				var fitting = CountFittingChars(rest, string.Empty, font, width);
+				if (fitting == rest.Length)
+				{
+					break;
+				}
+
+				// The separator stays at the end of its line; without one the name is split
+				// at the last character that fits.
+				var breakIndex = rest.LastIndexOfAny(NameBreakChars, fitting - 1);
+				var length = breakIndex > 0 ? breakIndex + 1 : fitting;
+				lines.Add(rest.Substring(0, length).TrimEnd());
+				rest = rest.Substring(length).TrimStart();
+			}
+
+			lines.Add(ShortenToWidth(rest, font, width));
+			return lines;
+		}
+
+		private static string ShortenToWidth(string text, Font font, int width)
+		{
+			if (CountFittingChars(text, string.Empty, font, width) == text.Length)
+			{
+				return text;
+			}
+			return text.Substring(0, CountFittingChars(text, Ellipsis, font, width)) + Ellipsis;
+		}
+
+		/// <summary>
+		/// Length of the longest beginning of the text that fits the width together with the
+		/// suffix; at least 1 for a non-empty text, so that splitting always moves forward.
+		/// </summary>
+		private static int CountFittingChars(string text, string suffix, Font font, int width)
+		{
+			var low = Math.Min(1, text.Length);
+			var high = text.Length;
+			while (low < high)
+			{
+				var middle = (low + high + 1) / 2;
+				var candidate = text.Substring(0, middle) + suffix;
+				if (TextRenderer.MeasureText(candidate, font, Size.Empty, TextFormatFlags.NoPrefix).Width <= width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// Do not cut a surrogate pair in half.
+			if (low > 1 && low < text.Length && char.IsHighSurrogate(text[low - 1]))
+			{
+				low--;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -57,7 +159,8 @@
 			using (var form = new AboutToUpgradeMinorForm())
 			{
 				// Initialize has to run before ShowDialog, or the designer placeholder text
-				// appears instead of the name.
+				// appears instead of the name. It also sets the final height, which has to be
+				// known when the form is positioned.
 				form.Initialize(projectName);
 				// OK or Cancel come from the buttons' DialogResult values; Escape maps to Cancel
 				// through CancelButton.
@@ -111,12 +214,14 @@
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Padding = new Padding(24);
 			// Sized before its layout resumes: the anchored name keeps its distance from the edge of this size, not of 0x0.
+			// The width has to match ClientSize, because Initialize wraps the name to the label width.
 			this.panelControl1.Size = new Size(372, 106);
 
 			this.ProjectNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ProjectNameLabel.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
 			this.ProjectNameLabel.Appearance.Options.UseFont = true;
 			this.ProjectNameLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			// The size below is for one line; Initialize sets the height for a wrapped name.
 			this.ProjectNameLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.ProjectNameLabel.Location = new Point(24, 62);
 			this.ProjectNameLabel.Name = "ProjectNameLabel";
@@ -133,6 +238,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.buttonCancel;
+			// Height for a one-line name; Initialize adds to it when the name is wrapped.
 			this.ClientSize = new Size(372, 150);
 			this.Controls.Add(this.panelControl1);
 			this.Controls.Add(this.formBottomPanel1);
